A tweet or team message carries many show conditions, and each has its own value meaning "not used": -1 for some, 0 or false for others, a special league or team for the rest. Nothing can say whether an entry sets any condition at all, or how many. Code that wants to prefer a specific message over a general one, or find messages that always fit, has to know every one of those values. Make both answers available for any entry, with a single meaning of "unset" behind them. Loaded data, defaults and the current choice of messages must stay as they are.

TweetInfo keeps its show conditions as plain properties, and whether a condition is in use is encoded in its value. seasonCount, didWin, closeWinFactor and their like start at -1, fansRequired and teamRanking start at 0 because they have no initializer, the flags start at false, and teamId starts at TeamId.NONE_TEAM_ID. The comment above seasonCount explains part of this in words, but no code gathers it up.

That is enough for a reader who tests one condition at a time. TweetManager does so: it asks whether didWin is greater than -1, whether closeWinFactor is greater than -1f, and whether the current fans reach fansRequired. It is not enough for a question about the entry as a whole, such as whether this message is tied to anything or is general filler, or which of two matching messages is the narrower one.

The cause is that the unset value lives only in each property's initializer, or in the absence of one. Anyone who writes the whole-entry question outside has to copy all of those values correctly. The obvious shortcut, treating anything non-zero as set, fails badly: a fresh TweetInfo has eleven numeric conditions at -1, so it would look like a heavily restricted entry when it restricts nothing.

I want two answers: a count of the conditions an entry sets, and a plain yes or no on whether it sets any. The count is the basic one, since it lets a caller order matching entries by how specific they are. The yes or no is the count compared with zero, so the two can never disagree, and I add it because a caller looking for filler reads better with it.

I make both extension methods on ITweetInfo in a small static class, TweetConditions, rather than new members of the interface. A new interface member would oblige every implementer to supply it, and although TweetInfo is probably the only one, I would rather not depend on that. An extension method also works on any entry held only as ITweetInfo, and it adds no property to TweetInfo that whatever loads the data might notice.

Beside the count sits one constant, UNSET, equal to -1, and the eleven initializers that spell -1 or -1f now refer to it. This is what keeps the defaults and the count together: if the two used separate literals, a later change to one of them would silently make every untouched entry look conditional. For closeWinFactor and closeLossFactor the integer constant converts implicitly to float, and -1 is exact there, so the default is still -1f and a test such as closeWinFactor > -1f gives the result it gives now.

For these conditions the count asks whether the value is greater than UNSET, not whether it differs from it. That is the form TweetManager already uses for didWin, incidentCount and the two factors, so a stray -2 in the data is unset in both places. It also means that 0 is a real value here: a didWin of 0 is a condition, and so is a closeWinFactor of 0f.

The conditions that rest at 0 need the other test, greater than zero. For fansRequired and careerEarnings this agrees with the way they are compared, as minimums: a minimum of 0 asks for nothing. The same reading should suit lifetimeWins, numberOfRaces, numberOfWins, winsInARow and teamRanking, which also have no initializer; how each of those is compared elsewhere still has to be checked before anyone relies on the count for ranking.

Take an entry made with new TweetInfo and given only a message. Today the only way to learn that it is unrestricted is to test each property against its own default. With the new lines CountConditions returns 0 and HasConditions returns false, because every -1 fails the comparison with UNSET, every 0 fails the comparison with zero, the flags are false, and the league and team hold the values that the count skips. Now set didWin to 0, gotTop10 to true and fansRequired to 5000. CountConditions returns 3 and HasConditions returns true, whereas a non-zero test would miss didWin and count the ten other numeric conditions still at -1.

Some members are deliberately left out. The id, the message, the video name, the priority, the persona and the tweet marker describe the entry or how it is presented; they do not restrict when it fits. Counting priority in particular would be wrong, since a caller that breaks ties by specificity would then be weighing priority twice.

Related conditions each count for themselves. An entry with both gotTop5 and gotTop10 gets 2, although a top five finish implies a top ten one, and seasonStanding with maxSeasonStanding is 2 as well. I considered collapsing such pairs, but that means deciding how they interact, and those rules belong to the code that checks them. The comment on the count says plainly that each one set counts once, so nobody mistakes it for a finer measure.

The weak spot is a future condition: a property added to TweetInfo and forgotten in the count would be ignored without any error. Reflection over the properties could find it, but it would need a way to tell conditions from descriptive members and to know each unset value, which is more machinery than thirty simple comparisons deserve. I put a reminder in the comment above seasonCount instead, where someone adding a condition is likely to look for the defaults.

A test should pin that a fresh TweetInfo counts 0 and has no conditions, and that setting each of the thirty conditions alone brings the count to exactly 1. It should include didWin and closeWinFactor at 0, since that is where a careless test goes wrong, and -2 for one of the conditions resting at -1. It should also check that changing priority, isTweet or the persona leaves the count at 0, and that the eleven defaults still equal -1. Nothing calls the two methods yet, so the choice of messages does not change until TweetManager decides to use them.

@@ -79,32 +79,33 @@
 		public TeamId teamId { get; set; } = TeamId.NONE_TEAM_ID;
 		public bool isHotSeat { get; set; }
 		/// <summary>
-		/// Conditions starting at -1 are unchecked until the data sets them; those without an
-		/// initializer are unchecked at 0 or false.
-		/// </summary>
-		public int seasonCount { get; set; } = -1;
+		/// Conditions starting at UNSET are unchecked until the data sets them; those without an
+		/// initializer are unchecked at 0 or false. A condition added to this class has to be
+		/// counted in TweetConditions.CountConditions too.
+		/// </summary>
+		public int seasonCount { get; set; } = TweetConditions.UNSET;
 		public bool isSeasonFinished { get; set; }
 		public bool isPostSeason { get; set; }
-		public int seasonStanding { get; set; } = -1;
-		public int maxSeasonStanding { get; set; } = -1;
+		public int seasonStanding { get; set; } = TweetConditions.UNSET;
+		public int maxSeasonStanding { get; set; } = TweetConditions.UNSET;
 		public long fansRequired { get; set; }
 		public int careerEarnings { get; set; }
 		public int lifetimeWins { get; set; }
 		public int numberOfRaces { get; set; }
 		public int numberOfWins { get; set; }
 		public int winsInARow { get; set; }
-		public int didWin { get; set; } = -1;
+		public int didWin { get; set; } = TweetConditions.UNSET;
 		public bool gotTop5 { get; set; }
 		public bool gotTop10 { get; set; }
 		public bool gotTop20 { get; set; }
-		public float closeWinFactor { get; set; } = -1f;
-		public float closeLossFactor { get; set; } = -1f;
-		public int incidentCount { get; set; } = -1;
+		public float closeWinFactor { get; set; } = TweetConditions.UNSET;
+		public float closeLossFactor { get; set; } = TweetConditions.UNSET;
+		public int incidentCount { get; set; } = TweetConditions.UNSET;
 		public bool incidentWithCheck { get; set; }
-		public int rivalCount { get; set; } = -1;
-		public int rivalLevel { get; set; } = -1;
-		public int slumpFactor { get; set; } = -1;
-		public int streakFactor { get; set; } = -1;
+		public int rivalCount { get; set; } = TweetConditions.UNSET;
+		public int rivalLevel { get; set; } = TweetConditions.UNSET;
+		public int slumpFactor { get; set; } = TweetConditions.UNSET;
+		public int streakFactor { get; set; } = TweetConditions.UNSET;
 		public int teamRanking { get; set; }
 		public bool gainedMomentum { get; set; }
 		public bool joinedNewTeam { get; set; }
@@ -112,6 +113,62 @@
 	}
 
 	/// <summary>
+	/// Tells which entries are limited by conditions, and by how many.
+	/// </summary>
+	public static class TweetConditions
+	{
+		/// <summary>
+		/// The unset value of the conditions for which 0 is a real value. Anything above it is set.
+		/// </summary>
+		public const int UNSET = -1;
+
+		/// <summary>
+		/// The number of conditions the entry sets; each one set counts once, related or not. The
+		/// priority, the persona and the kind of message are not conditions and do not count.
+		/// </summary>
+		public static int CountConditions(this ITweetInfo tweet)
+		{
+			int count = 0;
+			if (tweet.league != LeagueType.MAX) count++;
+			if (tweet.teamId != TeamId.NONE_TEAM_ID) count++;
+			if (tweet.isHotSeat) count++;
+			if (tweet.seasonCount > UNSET) count++;
+			if (tweet.isSeasonFinished) count++;
+			if (tweet.isPostSeason) count++;
+			if (tweet.seasonStanding > UNSET) count++;
+			if (tweet.maxSeasonStanding > UNSET) count++;
+			if (tweet.fansRequired > 0) count++;
+			if (tweet.careerEarnings > 0) count++;
+			if (tweet.lifetimeWins > 0) count++;
+			if (tweet.numberOfRaces > 0) count++;
+			if (tweet.numberOfWins > 0) count++;
+			if (tweet.winsInARow > 0) count++;
+			if (tweet.didWin > UNSET) count++;
+			if (tweet.gotTop5) count++;
+			if (tweet.gotTop10) count++;
+			if (tweet.gotTop20) count++;
+			if (tweet.closeWinFactor > UNSET) count++;
+			if (tweet.closeLossFactor > UNSET) count++;
+			if (tweet.incidentCount > UNSET) count++;
+			if (tweet.incidentWithCheck) count++;
+			if (tweet.rivalCount > UNSET) count++;
+			if (tweet.rivalLevel > UNSET) count++;
+			if (tweet.slumpFactor > UNSET) count++;
+			if (tweet.streakFactor > UNSET) count++;
+			if (tweet.teamRanking > 0) count++;
+			if (tweet.gainedMomentum) count++;
+			if (tweet.joinedNewTeam) count++;
+			if (tweet.isInChase) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// False for an entry that fits at any point of the career.
+		/// </summary>
+		public static bool HasConditions(this ITweetInfo tweet) { return tweet.CountConditions() > 0; }
+	}
+
+	/// <summary>
 	/// A list asset of the game data.
 	/// </summary>
 	public class ResourceList<T, TI> where T : TI
